When S_StartSeekPath cannot find any path to its target, even after trying nearby mesh edges, the request simply ends. The delegate registered through S_GetPathCallback never fires, so the requesting code cannot tell a hopeless target from a request it has not heard about, and a role may wait forever. Please let callers optionally register a delegate through S_GetPathFailCallback, taking the start and target as two Vector3 values. It should be told exactly once per failed request, with the points originally passed in. Successful requests, and callers that register nothing, must behave as they do today.

The contract today is one-sided. navMesh_SetDestination sends corners to d_GetPathsCallback when the path has at least two of them, and otherwise works through its fallbacks. The comment beside that test admits the rest: if every fallback fails, the callback is never invoked for the request. S_StartSeekPath makes one call to that void method and finishes, so it does not know the outcome either. The last sign of a failed search is at most an error line in the log, which game code cannot act on.

For whoever asked, silence is ambiguous. A role with an unreachable target looks just like a role whose seek was never started. The caller cannot choose another target, return to idle or release a waiting state. The method already knows when it has run out of options; it only lacks a way to say so.

The search is recursive, and that shapes the solution. A fallback that finds a mesh edge calls navMesh_SetDestination again with hit.position as the target. If I raised the failure inside that method, the innermost call would report the substituted edge point instead of what the caller asked for, and each level would need care to avoid reporting again. I would rather have the method return whether corners were sent and let S_StartSeekPath, which runs once per request and still holds the original arguments, do the reporting.

So navMesh_SetDestination becomes a bool method. It returns true right after d_GetPathsCallback has been given the corners. Each fallback that retries returns the result of that retry, and anything that falls out of the bottom returns false. S_StartSeekPath stops on true, and on false invokes the failure delegate if there is one.

I considered calling d_GetPathsCallback with null or an empty array. That needs no new method, but existing receivers are only ever handed arrays of two or more corners, and probably index into them without checking. A separate optional delegate leaves them alone. Making S_StartSeekPath itself return a bool is also tempting, but it probably implements an interface member declared elsewhere, and its signature has to stay as it is. A delegate also matches how success is already reported.

Take a start of (0,0,0) where dis0 works out at 5.5 and no edge is found anywhere. dd0 is 5, so the linear loop samples fractions from 0.7/5.5 to 4.7/5.5, and the ring loop uses the same five values as disT. Under the present lines both loops finish, the error carrying 5588 is logged, and the caller hears nothing. Under the new lines the same work and the same log happen, then false comes back and the failure delegate receives (0,0,0) and the original target.

A very short request shows the gap more sharply. If dis0 is 0.5, the cast makes dd0 zero and neither loop runs at all. The present code goes straight to the final log and ends in silence. The new code reaches the same log, returns false and reports the failure. I am not adding extra samples for short distances: that would alter which paths are found, and this need is only about learning the outcome.

The branch where an edge was found near the target has its own quiet exit. Suppose the target is (0,0,6) and the edge is at (0,0,5). The method retries toward (0,0,5). If that gives fewer than two corners and the closest edge is again (0,0,5), the inequality is false and nothing is sent, not even a log line. With the new return values the inner call gives false, the outer call passes it on, and the delegate gets (0,0,6) once, not (0,0,5).

The ring search needs the most rearranging. It currently sets isFind, breaks out of the foreach and then tests the flag to leave the outer loop. Here isFind means that an edge was found, not that a path was, so returning it would report success wrongly. Returning the retry's own result directly leaves both loops at the same moment as before and makes the flag unnecessary. In both searches the first edge found still settles the request, even if the retry fails. Continuing with later samples might find more paths, but it would change results for existing callers.

Timing matters if a receiver starts another seek from inside its callback. hit is a field that nested calls overwrite, so I do not want the outcome kept in a field too; a return value belongs to its own call. Once the success delegate returns, the method only returns true, and the failure delegate is the last thing S_StartSeekPath does. A receiver that immediately repeats the same hopeless request would still recurse without end, so the comment on the registration method should warn about it.

Compatibility looks straightforward. Path_NavMeshAgent creates a C_RoleNavMeshAgent with no arguments and assigns it to seekPathAgent on Path_RoleSeekPathAdapter, and that keeps compiling because only a method is added. Code that holds the agent through an interface type will need the concrete type to register the new delegate, unless the interface gains the method later. With nothing registered, a null check skips the report and a failed request stays as quiet as it is now.

A test should pin down four things: a reachable target invokes only the path delegate; a target with no edge anywhere invokes only the failure delegate, once, with the original points; a target whose nearby edge is also unreachable reports the original target rather than the edge; and a failure with no delegate registered does not throw. A dis0 below 1 deserves its own case. The header comment and the one beside the corner test also have to change, since the latter describes a failure that nobody hears about.

@@ -4,6 +4,8 @@
  * must run before any seek because it adds the agent. S_StartSeekPath warps the agent to the
  * start, computes a path and hands its corners to the delegate stored by S_GetPathCallback. When
  * no path is found, it searches for a reachable mesh edge near the target and recurses.
+ * If the search ends without a path, S_StartSeekPath hands the start and target it was given to
+ * the optional delegate stored by S_GetPathFailCallback.
  * S_GetWallReboundOffect raycasts along the move to find a wall and passes the hit to the offset
  * helper.
  */
@@ -52,20 +54,45 @@
             this.d_GetPathsCallback = d_GetPathsEvent;
         }
 
+        Action<Vector3, Vector3> d_GetPathFailCallback;
+        /// <summary>
+        /// Optional. Stores the delegate that is told when a seek ends without a path. It receives
+        /// the start and target passed to S_StartSeekPath, once per failed request, and is not
+        /// invoked when corners were sent. Do not repeat the same request directly from inside the
+        /// delegate: it would fail again and recurse without end.
+        /// </summary>
+        public void S_GetPathFailCallback(Action<Vector3, Vector3> d_GetPathFailEvent) 
+        {
+            this.d_GetPathFailCallback = d_GetPathFailEvent;
+        }
+
         public void S_StartSeekPath(Vector3 startPoint, Vector3 targetPoint) {
-            this.navMesh_SetDestination(startPoint, targetPoint);
+            if (this.navMesh_SetDestination(startPoint, targetPoint)) {
+                return;
+            }
+
+            // Reported here and not in the recursive search, so the delegate runs once and gets
+            // the requested target instead of a mesh edge that was tried in its place.
+            if (this.d_GetPathFailCallback != null) {
+                this.d_GetPathFailCallback(startPoint, targetPoint);
+            }
         }
 
         NavMeshPath path = new NavMeshPath();
-        void navMesh_SetDestination(Vector3 startPoint, Vector3 targetPoint) {
+        /// <summary>
+        /// Seeks a path and, when there is none, retries toward a mesh edge found near the target.
+        /// Returns true once corners have been handed to d_GetPathsCallback, by this call or by a
+        /// retry that it started. Returns false when the search ended and no corners were sent.
+        /// </summary>
+        bool navMesh_SetDestination(Vector3 startPoint, Vector3 targetPoint) {
             navMeshAgent.Warp(startPoint);     // 设置位置
             navMeshAgent.CalculatePath(targetPoint, this.path);       // 计算路线
 
             // At least two corners (start and end) make a movable path. If every fallback below
-            // fails, the callback is never invoked for this request.
+            // fails, the path callback is not invoked and false tells S_StartSeekPath so.
             if (this.path.corners.Length >= 2) {
                 this.d_GetPathsCallback(this.path.corners);
-                return;
+                return true;
             }
 
             /*没有路径直接返回到，起始地的细分路径............之后得到路径，重新从起点计算————————————————上面有递归*/
@@ -81,35 +108,35 @@
                 var dd0 = (int)dis0;
                 for (int i = 0; i < dd0; i++) {
                     if (NavMesh.FindClosestEdge(Vector3.Lerp(targetPoint, startPoint, (i + 0.7f) / dis0), out this.hit, 1)) {
-                        this.navMesh_SetDestination(startPoint, hit.position);
-                        return;
+                        // The retry settles the request: when it fails, the remaining samples are
+                        // not tried.
+                        return this.navMesh_SetDestination(startPoint, hit.position);
                     }
                 }
                 Debug.LogErrorFormat("navMesh.英雄卡住了.___...目标在墙里,英雄已经贴墙了.......使用圆环搜索获取附近的合法点.__.{0}___.{1}__.{2}", 222, startPoint, targetPoint);
 
-                var isFind = false;
                 // Ring search reuses the same fractions, passing each one to the circle helper
                 // around the target with 10 as its last argument. The first returned point near a
-                // mesh edge restarts the search.
+                // mesh edge restarts the search, and that retry settles the request as above.
                 for (int i = 0; i < dd0; i++) {
                     float disT = (i + 0.7f) / dis0;
                     foreach (var item in GallaVan.C_Vector3.S_圆形_平面旋转(targetPoint, disT, disT, 10)) {
                         if (NavMesh.FindClosestEdge(item, out this.hit, 1)) {
-                            this.navMesh_SetDestination(startPoint, hit.position);
-                            isFind = true;
-                            break;
+                            return this.navMesh_SetDestination(startPoint, hit.position);
                         }
-                    }
-                    if (isFind) {
-                        return;
                     }
                 }
                 Debug.LogErrorFormat("navMesh.英雄卡住了.___....目标在墙里,英雄已经贴墙了......大量计算也不好使...___.{0}___.{1}__.{2}", 5588, startPoint, targetPoint);
             } else if (this.hit.position != targetPoint) {
                 // An edge lies within 1 unit of the target but not at it, so the search is retried
-                // toward that edge. When the edge point equals the target, nothing is sent.
-                this.navMesh_SetDestination(startPoint, this.hit.position);
+                // toward that edge. When the edge point equals the target, a retry would only
+                // repeat this call, so the search ends below.
+                return this.navMesh_SetDestination(startPoint, this.hit.position);
             }
+
+            // Either no sample found a mesh edge, or the target is itself the edge point and still
+            // has no path. No corners were sent.
+            return false;
         }
 
         public Vector3 S_GetWallReboundOffect(Vector3 startPoint, Vector3 targetPoint, float safetyDistance, float roleSpeed) {
